While ticking roles for a user, nothing on the form says what a save is about to change, and the dirty flag is crude: ticking a box and unticking it again still counts as an unsaved change. Saving replaces the user's whole role set, so a stray click is easy to miss. As boxes are ticked, the form should show how many roles will be granted and how many taken away compared with what is stored, and count as dirty only when there is a real difference. After a save, counting starts from the saved set. The read-only view shows no such summary.

The form loads a table of roles into a grid, lets the administrator tick the Selected column, and on save calls Delete for the user and then Add for each ticked row. What gets written is the whole ticked set, not the differences. That makes the state of the checkboxes important, yet nothing tells the administrator how that state compares with what the user holds at the moment.

The only signal is formDirty, and grvResults_CellEndEdit sets it to !readOnly without looking at any value. It says that some cell edit has finished, not that anything differs. The cause is simple: the form never remembers which roles were selected when the data was loaded, so it has nothing to compare with. Once it keeps that set, both the summary and an accurate dirty flag follow from one comparison.

Take a user who holds roles 3 and 8, with role 5 also offered. The administrator ticks 5 by mistake, leaves the cell, returns and unticks it. Under the present lines formDirty is true after the first finished edit and true again after the second, although the grid is back where it started. With the new comparison the first tick gives "1 to add, 0 to remove" and a dirty form, and the second gives "No changes" and a clean one.

Now take the same user with 5 ticked and 8 unticked. Today formDirty is true and that is all anyone learns; the loss of role 8 shows only to someone who remembers it was ticked. Under the new lines the label reads "1 to add, 1 to remove". Saving adds 3 and 5 after the Delete, exactly as the present loop does, and the label then returns to "No changes".

I keep the stored set as a list of role ids and not as row positions. The grid has header clicks, so rows can probably be sorted, and a remembered index would then point at the wrong role. The RoleID identifies the row wherever it stands. A List<int> is enough here, because the number of roles is probably small and a linear Contains on each tick costs nothing noticeable.

The baseline comes from the DataTable as soon as it has been assigned as the data source, before the columns are added by hand. Reading it from the table means I do not depend on when the grid builds its rows. The current state is read from the grid cells instead, because those are what a save writes. Both readings go through the same test for a ticked value, so they cannot disagree about what counts as selected.

That test has to keep the existing handling of empty values. A DBNull in Selected turns into an empty string, and the present loop skips it before calling Convert.ToBoolean. I keep the same order: check the length of the text first, convert second. A role with no value therefore counts as not held in the baseline and as unticked in the grid, and it does not appear as a pending removal just because the form has been opened.

Timing matters for the label. A DataGridView checkbox cell holds its changed value as an uncommitted edit until the cell is left, so relying on CellEndEdit alone would leave the summary one step behind the tick on the screen. Handling CurrentCellDirtyStateChanged and calling CommitEdit there pushes the value through at once. The commit clears the dirty state and raises the same event again, and the IsCurrentCellDirty check makes that second call do nothing.

I keep the CellEndEdit handler but point it at the same method. It still covers an edit that ends by another route, and it can no longer set the flag on its own terms. Having one method own both the label text and formDirty is the point: if the flag were computed in one place and the counts in another, the form could claim there are no changes while still being dirty.

Saving needs one more step than today. The loop now walks the ids returned by the shared reader, in grid order, and creates the same cUserRole for each. Then the written list becomes the new baseline. Without this, a form that stays open after saving would go on comparing with the set from when it was loaded. The main form finds this form again through the form stack, so a window that outlives its save is probably a real case. Recomputing after the baseline moves also clears formDirty, which the present code does with a direct assignment.

When Delete returns false the baseline must not move, because the new set has not been written. The assignment therefore sits inside the success branch, and the counts and the dirty flag keep describing the work still to be saved. The value returned by Add is ignored today and stays ignored, so after a save the summary trusts that every Add went through. Reporting a failed Add is a separate concern that needs its own decision about what to do with a half-written set.

An alternative is to use the comparison to write only the differences: Delete for the removed roles and Add for the new ones. I decide against it. Delete is called with only UserKeyId set and appears to clear everything for the user; whether it can remove a single role would have to be checked in the business layer. A confirmation box before saving would also convey the counts, but it adds a click to every save, while a label informs without interrupting.

In read-only mode there is nothing to save, so the new label is hidden next to the line that hides the save button. The dirty expression still starts with !readOnly, so a finished edit in that mode leaves formDirty false as it does now. The label starts with the text "No changes", which is true as soon as the form opens, so loading does not need to touch the dirty flag. It is anchored to the bottom left so that it keeps its place when the form is resized. The users form sets Id and UserId before showing the form, and both keep working unchanged.

Tests should pin down the comparison. With 3 and 8 stored, ticking 5 must give one addition, unticking 8 as well must give one addition and one removal, and undoing both by hand must give "No changes" with formDirty false. A row whose Selected is DBNull must not count either way. A successful save must reset the counts, a failed Delete must leave them alone, and a tick must update the label before the cell loses focus. With a negative Id the label must not be visible.

@@ -6,6 +6,7 @@
  * from the shared form stack when a close is not cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OCDBusinessData;
@@ -17,6 +18,13 @@
         #region Members
 
         private const int _IDCol = 0;
+        private const int _SelectedCol = 1;
+        /// <summary>
+        /// Role ids selected at load or written by the last save; pending changes are counted
+        /// against it.
+        /// </summary>
+        private List<int> _savedRoles = new List<int>();
+        private System.Windows.Forms.Label lblPending;
         /// <summary>
         /// User key whose sign is the read-only flag; Math.Abs gives the key used for loading.
         /// </summary>
@@ -83,6 +91,7 @@
                 readOnly = true;
                 this.formText = "User Roles [Read Only]";
                 btnSaveChanges.Visible = false;
+                lblPending.Visible = false;
             }
 
         }
@@ -95,12 +104,21 @@
 
             this.grvResults.AllowUserToAddRows = false;
             this.grvResults.AllowUserToDeleteRows = false;
-            // Columns are added by hand and bound by DataPropertyName. saveChanges depends on
-            // their order: RoleID at index 0 and Selected at index 1.
+            // Columns are added by hand and bound by DataPropertyName. getCheckedRoles depends on
+            // their order: RoleID at index _IDCol and Selected at index _SelectedCol.
             this.grvResults.AutoGenerateColumns = false;
             this.grvResults.AutoSize = true;
             this.grvResults.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grvResults.DataSource = dt;
+
+            _savedRoles.Clear();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (isChecked(row["Selected"]))
+                {
+                    _savedRoles.Add(Convert.ToInt32(row["RoleID"]));
+                }
+            }
 
 
             DataGridViewColumn col = new DataGridViewTextBoxColumn();
@@ -136,11 +154,67 @@
             this._App.FormUtils.StretchLastGridColumn(grvResults);
 
         }
+
+        private bool isChecked(object value)
+        {
+            // A DBNull value converts to an empty string and counts as not checked.
+            return value.ToString().Length > 0 && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Role ids of the checked rows, in grid order.
+        /// </summary>
+        private List<int> getCheckedRoles()
+        {
+            List<int> roles = new List<int>();
+            foreach (DataGridViewRow row in grvResults.Rows)
+            {
+                if (isChecked(row.Cells[_SelectedCol].Value))
+                {
+                    roles.Add(Convert.ToInt32(row.Cells[_IDCol].Value));
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Compares the checked roles with the saved ones, shows the difference and sets the
+        /// dirty flag from it. A read-only form is never dirty.
+        /// </summary>
+        private void showPendingChanges()
+        {
+            List<int> checkedRoles = getCheckedRoles();
+            int toAdd = 0;
+            int toRemove = 0;
+
+            foreach (int roleId in checkedRoles)
+            {
+                if (!_savedRoles.Contains(roleId)) toAdd++;
+            }
+            foreach (int roleId in _savedRoles)
+            {
+                if (!checkedRoles.Contains(roleId)) toRemove++;
+            }
+
+            bool pending = toAdd + toRemove > 0;
+            lblPending.Text = pending ? string.Format("{0} to add, {1} to remove", toAdd, toRemove) : "No changes";
+            formDirty = !readOnly && pending;
+        }
+
+        private void grvResults_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell holds its new value back until it is left, so commit each tick now.
+            // The commit raises this event again with the cell no longer dirty.
+            if (grvResults.IsCurrentCellDirty)
+            {
+                grvResults.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                showPendingChanges();
+            }
+        }
+
         private void grvResults_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Any finished cell edit marks the form dirty unless it is read-only; a successful
-            // save clears the flag.
-            formDirty = !readOnly;
+            showPendingChanges();
         }
 
         private void btnSaveChanges_Click(object sender, EventArgs e)
@@ -166,23 +240,18 @@
             if (_App.UserRoleManager.Delete(ur))
             {
                 //Add the checked's back
-                for (int iRow = 0; iRow < grvResults.Rows.Count; iRow++)
+                List<int> checkedRoles = getCheckedRoles();
+                foreach (int roleId in checkedRoles)
                 {
-                    // A DBNull cell converts to an empty string, so rows with no value are skipped
-                    // before Convert.ToBoolean.
-                    if (grvResults.Rows[iRow].Cells[1].Value.ToString().Length > 0)
-                    {
-                        if (Convert.ToBoolean(grvResults.Rows[iRow].Cells[1].Value))
-                        {
-                            ur = new cUserRole(_App.Settings.UserId);
-                            ur.UserKeyId = _Id;
-                            ur.RoleId = Convert.ToInt32(grvResults.Rows[iRow].Cells[0].Value);
-                            _App.UserRoleManager.Add(ur);
-                        }
-                    }
+                    ur = new cUserRole(_App.Settings.UserId);
+                    ur.UserKeyId = _Id;
+                    ur.RoleId = roleId;
+                    _App.UserRoleManager.Add(ur);
                 }
 
-                this.formDirty = false;
+                // Later ticks are compared with the set just written; this also clears formDirty.
+                _savedRoles = checkedRoles;
+                showPendingChanges();
                 return true;
             }
             else
@@ -252,6 +321,7 @@
             this.grvResults = new System.Windows.Forms.DataGridView();
             this.lblUserName = new System.Windows.Forms.Label();
             this.lblUserId = new System.Windows.Forms.Label();
+            this.lblPending = new System.Windows.Forms.Label();
             this.popupGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuBaseExportEntireGrid = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuBaseExportSelectedRecords = new System.Windows.Forms.ToolStripMenuItem();
@@ -292,6 +362,18 @@
             this.grvResults.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grvResults_CellMouseClick);
             this.grvResults.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grvResults_ColumnHeaderMouseClick);
             this.grvResults.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grvResults_CellEndEdit);
+            this.grvResults.CurrentCellDirtyStateChanged += new System.EventHandler(this.grvResults_CurrentCellDirtyStateChanged);
+            // 
+            // lblPending
+            // 
+            this.lblPending.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPending.AutoSize = true;
+            this.lblPending.BackColor = System.Drawing.Color.Transparent;
+            this.lblPending.Location = new System.Drawing.Point(121, 310);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(65, 13);
+            this.lblPending.TabIndex = 5;
+            this.lblPending.Text = "No changes";
             // 
             // lblUserName
             // 
@@ -360,6 +442,7 @@
             this.Controls.Add(this.lblUserId);
             this.Controls.Add(this.grvResults);
             this.Controls.Add(this.lblUserName);
+            this.Controls.Add(this.lblPending);
             this.formText = "User Roles";
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "fUserRoles";
